The precision setting only offers short labels, and a label does not always tell how numbers will come out: the one reading "0" still prints up to two decimals. The default settings should also provide sample text showing numbers in the currently selected precision, in the user's locale, kept current as the selection changes. What is saved or serialized must not change.

Today the setter of SelectedPrecisionSettings does one thing: it passes the chosen option to SetProperty. The object holds an option with a label and a format string, but nothing on it says what that format does to a number. That matters because the two can disagree. The option labelled "0" formats with "0.##", so someone expecting whole numbers gets decimals, and they learn this only once results are written out. A short sample beside the choice answers the question before the settings are saved.

I want the sample to live on the settings object, since that is where the selection and the culture already are. The text gets its own backing field and goes through SetProperty like its neighbours, so a bound view should be notified in the usual way. A getter that computes the text on demand would be shorter, but then the selection setter would have to raise a change for a second property by name, and I would rather stay with the one notification call these setters already use. Renaming the misleading label is the other obvious route, but the save code compares the selected Name with a constant to decide what to store, so labels are better left alone.

One sample number is not enough. With 1234.5678 alone, "0.#" and "0.0" both give 1234.6, although they differ on whole values. Adding 12 separates them: "0.#" gives "1234.6 / 12" and "0.0" gives "1234.6 / 12.0" under an English culture. Selecting "0.##" merely stores the option under the present setter; with the new lines it also yields "1234.57 / 12", while "0.00" yields "1234.57 / 12.00". Under a German culture the first of these reads "1234,57 / 12", because the sample uses the same culture field as the option labels. The comment on that field says it serves the labels only, so it has to be reworded.

The selection can be null, and the setter accepts that today without complaint, so the sample must not throw there; an empty string is the natural result. The other point is serialization. A new public property would probably be written to JSON along with the rest, which would alter the serialized form for a value that is purely derived. JsonIgnore keeps it out, and the private setter keeps outside code from putting it out of step with the selection.

A test should pin the text for "0.##", "0.#", "0.0" and "0.00" under the running culture's separator, the empty text for a null selection, the update after a second selection, and the absence of the sample from the serialized output. It is also worth checking that a clone shows the same sample as its source, which should follow from assigning the selection through this setter. The options view still needs a binding before users see the text; that probably belongs in its markup and is a separate step.

@@ -27,9 +27,15 @@
         private double _FillFactor;
         private double _StrippingDepth;
         private PrecisionSettings _SelectedPrecisionSettings;
-        /// <summary>
-        /// This culture is used only to build the display names of the precision options, so the
-        /// decimal separator matches the user's locale.
+        private string _PrecisionPreview;
+        /// <summary>
+        /// One value with more decimals than most options keep and one whole value, so the preview
+        /// shows both rounding and trailing zeros.
+        /// </summary>
+        private static readonly double[] precisionSamples = { 1234.5678, 12 };
+        /// <summary>
+        /// This culture is used to build the display names of the precision options and the
+        /// precision preview, so the decimal separator matches the user's locale.
         /// </summary>
         private static readonly CultureInfo currentCulture = CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name);
         private List<PrecisionSettings> _PrecisionSettings;
@@ -145,7 +151,35 @@
             set
             {
                 SetProperty(ref _SelectedPrecisionSettings, value);
-            }
+                PrecisionPreview = BuildPrecisionPreview(value);
+            }
+        }
+
+        /// <summary>
+        /// Sample numbers written in the selected precision. The label of an option can mislead:
+        /// the one shown as "0" formats with "0.##". The text is derived from the selection, so it
+        /// is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string PrecisionPreview
+        {
+            get
+            {
+                return _PrecisionPreview;
+            }
+
+            private set
+            {
+                SetProperty(ref _PrecisionPreview, value);
+            }
+        }
+
+        private static string BuildPrecisionPreview(PrecisionSettings option)
+        {
+            // The selection is null when no option matches the stored precision.
+            if (option == null)
+                return string.Empty;
+            return string.Join(" / ", precisionSamples.Select(s => s.ToString(option.Value, currentCulture)));
         }
 
         public List<PrecisionSettings> PrecisionSettings
